The extraction tests only ever use a video named clip.mp4 inside a temporary folder whose name is a plain GUID, and an output folder called "frames". Nothing checks what happens when the video's name or the chosen output folder contains spaces. Spaces are common in real Windows paths, such as a clip under a user's Videos folder or a "saved frames" target. Extract runs ffmpeg, so paths with spaces are a likely place for quoting mistakes. Add cases that pin down correct one-per-second frames for both a spaced video name and a spaced output folder.

Today every test that produces a video goes through MakeVideo, which always writes to Path.Combine(folder, "clip.mp4"). The temporary folder is a GUID formatted with "N", so it is 32 hex characters with no spaces or punctuation. The output directory is the "frames" subfolder. No test therefore ever hands Form1.Extract a path containing a space, on either the input or the output side. Extract drives ffmpeg, as the "ffmpeg.exe is missing" message in MissingFfmpegIsReported shows. If it builds an argument string the way MakeVideo itself does, a missing pair of quotes would split a path at its first space. The current suite would not notice, even though that is exactly what a user's "My Videos" path would hit.

The cheapest way to reach a spaced video name is to let MakeVideo take the file name as a second parameter. I give it the default "clip.mp4", so the three existing calls MakeVideo("3"), MakeVideo("0.3") and MakeVideo("1") keep producing the same file. MakeVideo already wraps the video path in escaped quotes when it starts ffmpeg. A name with spaces therefore reaches ffmpeg intact while the clip is generated, so any failure in the new case points at Extract rather than at the fixture. Its comment currently says the clip goes "into clip.mp4". That becomes false once the name is a parameter, so I reword it to say the file is clip.mp4 unless a test picks another name.

For the output side no fixture change is needed. The test creates a "saved frames" directory under the same temporary folder and passes it to Extract. Dispose deletes the whole folder recursively, so the extra directory is cleaned up like everything else. I also assert that the default "frames" output directory stays empty. That pins down that Extract writes into the folder it was given and nowhere else. The check costs one line, and it would catch a path that got cut at the space and fell back to some other location.

Both new tests compare sorted file names, as ThreeSecondVideoGivesOneFrameASecond already does. Rather than copy its GetFiles, Sort and ConvertAll sequence twice more, I move it into a small static helper that returns the sorted bare file names for a directory, and I carry its explanatory comment over there. The existing test then compares the same three expected names against the helper's result. Sorting bare names instead of full paths gives the same order, because all the paths share one directory prefix. The check is just as strict as before.

For the expected values I stay within what the existing tests establish. A 3-second clip at 10 frames per second gives frame_000001.png through frame_000003.png. A 2-second clip should therefore give exactly frame_000001.png and frame_000002.png. I avoid fractional durations other than the one already covered, because the rounding behaviour between whole seconds is not pinned by any current case, and guessing it would make the test brittle.

To make the difference concrete, take MakeVideo("2", "my holiday clip.mp4"). Today that call cannot be written at all, because MakeVideo has only the seconds parameter. With the new lines it renders a two-second clip at folder\my holiday clip.mp4. If Extract quotes correctly, the frames folder ends up holding frame_000001.png and frame_000002.png. If it does not, ffmpeg probably sees "…\my" as the input, and Extract either throws or produces nothing, and the test fails. Likewise, Extract(MakeVideo("2"), "<folder>\saved frames") must leave those two files in "saved frames" and none in "frames".

I deliberately leave MakeVideo's unchecked exit code alone, and I keep the comment saying so. MissingFfmpegIsReported calls MakeVideo after renaming the ffmpeg.exe next to the test binaries. Adding an exit-code assertion there would change what that test exercises, and it is a separate concern from path handling. The file header still holds true: each test gets its own temporary folder with an empty frames folder, and Dispose removes everything.

No public names change. Form1.Extract is called exactly as before, and the only new members are the optional parameter, a private helper and the two new tests inside the test class. None of the existing assertions is dropped or loosened, so the suite only gains coverage.

@@ -22,24 +22,36 @@
             Directory.Delete(folder, true);
         }
 
-        private string MakeVideo(string seconds) {
-            string video = Path.Combine(folder, "clip.mp4");
+        private string MakeVideo(string seconds, string name = "clip.mp4") {
+            string video = Path.Combine(folder, name);
             // Renders a 64x48 test pattern at 10 frames per second for the given number of seconds
-            // into clip.mp4; ffmpeg's exit code is not checked.
+            // into the named file (clip.mp4 unless a test picks another name, for example one with
+            // spaces); ffmpeg's exit code is not checked.
             using (var p = Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -loglevel error -f lavfi -i testsrc=size=64x48:rate=10 -t " + seconds + " \"" + video + "\"") { UseShellExecute = false })) {
                 p.WaitForExit();
             }
             return video;
         }
 
+        private static string[] FrameNames(string directory) {
+            // GetFiles gives no guaranteed order, so the names are sorted before tests compare them
+            // against the one-per-second sequence.
+            string[] frames = Array.ConvertAll(Directory.GetFiles(directory), Path.GetFileName);
+            Array.Sort(frames);
+            return frames;
+        }
+
         [Fact]
         public void ThreeSecondVideoGivesOneFrameASecond() {
             Form1.Extract(MakeVideo("3"), output);
-            string[] frames = Directory.GetFiles(output);
-            // GetFiles gives no guaranteed order, so the names are sorted before comparing against
-            // the one-per-second sequence for a 3-second clip.
-            Array.Sort(frames);
-            Assert.Equal(new[] { "frame_000001.png", "frame_000002.png", "frame_000003.png" }, Array.ConvertAll(frames, Path.GetFileName));
+            Assert.Equal(new[] { "frame_000001.png", "frame_000002.png", "frame_000003.png" }, FrameNames(output));
+        }
+
+        [Fact]
+        public void VideoPathWithSpacesIsHandled() {
+            // Extract runs ffmpeg, so a video name with spaces must still reach it as one path.
+            Form1.Extract(MakeVideo("2", "my holiday clip.mp4"), output);
+            Assert.Equal(new[] { "frame_000001.png", "frame_000002.png" }, FrameNames(output));
         }
 
         [Fact]
@@ -69,5 +81,14 @@
                 File.Move(ffmpeg + ".aside", ffmpeg);
             }
         }
+
+        [Fact]
+        public void OutputFolderWithSpacesReceivesFrames() {
+            string saved = Directory.CreateDirectory(Path.Combine(folder, "saved frames")).FullName;
+            Form1.Extract(MakeVideo("2"), saved);
+            Assert.Equal(new[] { "frame_000001.png", "frame_000002.png" }, FrameNames(saved));
+            // Frames go only to the folder given, never to the default output folder.
+            Assert.Empty(Directory.GetFiles(output));
+        }
     }
 }
